The user store reaches its tables by writing `Context.Set<...>()` inline in every method. The role lookup and the user-role query with its two includes and filter are buried inside the methods that use them. Any new method that needs roles or a user's assignments will copy those expressions again, and the copies can drift apart. I want each table, the "role by name" lookup and the "a user's roles with details" query defined once in the store, and the existing methods built on them. Every public method must keep its current signature, results and exceptions.

The store has three methods that go to the database directly. `FindByIdAsync` calls `Context.Set<TIdentityUser>().FindAsync(...)`. `AddToRoleAsync` calls `Context.Set<ApplicationRole>()` to resolve a role by name and then `Context.Set<UserRole>()` to add the assignment. `GetUserRolesAsync` starts again from `Context.Set<UserRole>()` and chains `Include(ur => ur.Role)`, `Include(ur => ur.User)` and a `Where` on `UserId`. `UpdateAsync` only works on the context through `Attach` and `Update`, so it does not need a set.

Nothing here is broken, but the store has no vocabulary of its own. Every method restates which entity type it works on, and the two real pieces of query logic are written inline. The first is "the one role with this name, failing if there are none or several". The second is "a user's role assignments with both navigation properties loaded". That second query matters most. Its comment promises callers they can read role and user details without more queries. A future method that copies the expression and forgets one `Include` would silently break that promise for its own callers.

I want to give the store private, named accessors for its three sets: `IdentityUsers`, `ApplicationRoles` and `UserRoleAssignments`. Each one is an expression-bodied property over `Context.Set<T>()`. Context-bound, so nothing is cached and the behaviour per call is exactly what the inline calls do today. On top of those I add two private helpers. `FindRoleByName` holds the `Single` lookup. `QueryUserRolesWithDetails` returns the `IQueryable<UserRole>` with both includes and the user filter, and the "loaded with each row" comment moves with it, since that is now where the guarantee lives.

The names matter. The base Identity store probably keeps its own private set accessors named along the lines of `Users`, `Roles` and `UserRoles`, and it exposes `Users` publicly as an `IQueryable`. Private base members cannot be reached from here. Reusing those names would make it unclear which one a reader is looking at, and hiding `Users` would be actively wrong. So I pick names that cannot be confused with the base ones.

I also thought about routing `AddToRoleAsync` through the base `SaveChanges(cancellationToken)` helper that `UpdateAsync` already uses, since having two save paths looks like duplication too. But that helper probably honours the store's auto-save setting, and `Context.SaveChangesAsync()` does not. Switching would change when the assignment is written for anyone who turns auto-save off. That is a behaviour change, not a simplification, so `AddToRoleAsync` keeps its direct save and its return value.

I also considered making `AddToRoleAsync` fully asynchronous while I am touching the role lookup. Today `Single` runs synchronously inside a method that returns a `Task`. A missing role therefore throws straight out of the call rather than faulting the returned task. Callers may depend on that. Moving to `SingleAsync` would shift the exception into the task. So `FindRoleByName` stays synchronous, and I only fold the `Where(...).Single()` pair into `Single(predicate)`. For EF Core both forms translate to the same query and both throw `InvalidOperationException` under the same conditions.

Take an example. `AddToRoleAsync(user, "Admin", creatorId)` with exactly one role named "Admin" today finds that role, adds a `UserRole` with its id, the user's id and `creatorId`, and returns the save task. Under the new lines `FindRoleByName("Admin")` returns the same role and `UserRoleAssignments.Add` adds the same row. If no role is named "Admin", both versions throw `InvalidOperationException` synchronously from `Single`, before anything is added. The comment above the call now names the helper but states the same rule.

For `GetUserRolesAsync` I keep the method `async`. Today the filter captures `user`, and `user.Id` is evaluated during `ToListAsync` inside the async state machine. A null `user` therefore surfaces as a faulted task, not a synchronous throw. In the new version `user.Id` is read when the helper is called, which is still inside the async method before the first await. A null user still faults the returned task. Dropping `async` and returning the `ToListAsync` task directly would have moved that failure out of the task, so I leave the `async`/`await` pair alone. For a user with two assignments, both versions return a list of two `UserRole` rows with `Role` and `User` populated.

`FindByIdAsync` only swaps `Context.Set<TIdentityUser>()` for `IdentityUsers`. The `FindAsync` call, its key array, the cancellation token and the `AsTask()` conversion are unchanged. Its existing comment about returning a tracked entity without a query, or null when the id is unknown, stays true.

Nothing outside these methods needs to change. The user manager takes the store as a constructor argument, and dependency injection registers `CYTARIXUserStore<AnonymousIdentity>` as scoped. All new members are private, and every public signature keeps its parameters, defaults and return types, so both of those still compile and behave the same. `UpdateAsync` is untouched. Its `Attach` before the stamp change is what preserves the original concurrency stamp, and there is no table access in it to share.

A test should pin down what the helpers must not change. `GetUserRolesAsync` should return rows whose `Role` and `User` are non-null without further loading. `AddToRoleAsync` should throw synchronously for an unknown role name and for a duplicated role name, and should persist `CreatedByID` for a known one. `FindByIdAsync` should return null for an unknown id. If these pass against an in-memory or test database before and after, the refactor has kept its promise.

@@ -35,6 +35,15 @@
         public CYTARIXUserStore(DbContextFactoryFacade<CytarixContext> dbContextFactory)
             : base(dbContextFactory.CreateDbContext()) => _dbContextFactory = dbContextFactory;
 
+        /// <summary>The users managed by this store.</summary>
+        private DbSet<TIdentityUser> IdentityUsers => Context.Set<TIdentityUser>();
+
+        /// <summary>The roles users can be assigned to.</summary>
+        private DbSet<ApplicationRole> ApplicationRoles => Context.Set<ApplicationRole>();
+
+        /// <summary>The assignments of users to roles.</summary>
+        private DbSet<UserRole> UserRoleAssignments => Context.Set<UserRole>();
+
 
         /// <summary>
         /// Finds and returns a user, if any, who has the specified user ID.
@@ -50,7 +59,7 @@
             ThrowIfDisposed();
             // FindAsync returns a tracked entity without a query when one is already loaded, and
             // null when no user has the id.
-            return Context.Set<TIdentityUser>().FindAsync(new object[] { userId }, cancellationToken).AsTask();
+            return IdentityUsers.FindAsync(new object[] { userId }, cancellationToken).AsTask();
         }
 
         /// <summary>
@@ -58,13 +67,12 @@
         /// </summary>
         public Task AddToRoleAsync(TIdentityUser user, string roleName, Guid createdByID)
         {
-            // Single throws if no role or more than one role has this name.
-            ApplicationRole role = Context.Set<ApplicationRole>().Where(mr => mr.Name == roleName).Single();
+            // FindRoleByName throws if no role or more than one role has this name.
+            ApplicationRole role = FindRoleByName(roleName);
 
-            var userRoles = Context.Set<UserRole>();
             // CreatedByID records which user made the assignment; the row is saved by the
             // SaveChangesAsync call below.
-            userRoles.Add(new UserRole { RoleId = role.Id.Value, UserId = user.Id, CreatedByID = createdByID });
+            UserRoleAssignments.Add(new UserRole { RoleId = role.Id.Value, UserId = user.Id, CreatedByID = createdByID });
 
             return Context.SaveChangesAsync();
         }
@@ -72,9 +80,7 @@
 
         public async Task<IList<UserRole>> GetUserRolesAsync(TIdentityUser user, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Both Role and User are loaded with each row so callers can read role and user
-            // details without more queries.
-            return await Context.Set<UserRole>().Include(ur => ur.Role).Include(ur => ur.User).Where(ur => ur.UserId == user.Id).ToListAsync(cancellationToken);
+            return await QueryUserRolesWithDetails(user.Id).ToListAsync(cancellationToken);
         }
 
 
@@ -113,5 +119,26 @@
             return IdentityResult.Success;
         }
 
+        /// <summary>
+        /// Returns the single role with the specified name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No role, or more than one role, has this name.</exception>
+        private ApplicationRole FindRoleByName(string roleName)
+        {
+            return ApplicationRoles.Single(r => r.Name == roleName);
+        }
+
+        /// <summary>
+        /// Builds the query for the role assignments of one user.
+        /// </summary>
+        private IQueryable<UserRole> QueryUserRolesWithDetails(Guid userId)
+        {
+            // Both Role and User are loaded with each row so callers can read role and user
+            // details without more queries.
+            return UserRoleAssignments.Include(ur => ur.Role)
+                                      .Include(ur => ur.User)
+                                      .Where(ur => ur.UserId == userId);
+        }
+
     }
 }
